In the CommandId enum, the commands that have no control yet sit in their own block at the end. Only the first has a number; the rest count on from the name above. So giving one of them a real id silently renumbers every name below it, possibly onto live commands. It also splits each area, such as cache or bridge, across two lists. Each command should state its own id and stand with the others of its area. Every name must keep the value it has today, and the enum's comment should explain the convention.

CommandId holds two kinds of names. Most have an id taken from CommandIDs or written as a number, because a menu, toolbar or tree popup builds a control with that id. The others form a closing block of forty names that starts at ID_FILE_NEW_PROJECT_CMD = 3001, and the enum's comment says of them that they match no control. Only that first name has a value of its own. The other thirty-nine take theirs from their position.

In that block, position carries meaning. C# gives a member without an initialiser the value of the member above it plus one, so each of the thirty-nine depends on everything before it. As long as nobody touches the block, this does no harm: the numbers match no control, and nothing seems to need one of them to be a particular number.

The trouble comes with the most natural change anyone will make here, which is to build a control for one of these commands and give its name the control's id. Suppose ID_CACHE_NODE_STATISTICS, now 3016, gets a button with id 1044. The name below it, ID_CACHE_NODE_CLEAR, has no initialiser, so it stops being 3017 and becomes 1045. ID_CACHE_NODE_CLIENT_STATISTICS becomes 1046. Those are the ids of ID_CACHE_NODE_RESTART and ID_CACHE_NODE_STOP, which belong to live commands. The run carries on to the end of the enum, where ID_CLIENT_NODE_BROADCAST_MENU_REG_BRIDGE lands on 1068 instead of 3040.

C# accepts two enum names with the same value without a word, so the enum itself raises no complaint. The main window's update handler switches on these values cast to int. If both colliding names have a case there, the compiler rejects the duplicate label, and that is the lucky outcome. If only the displaced name has one, a live control quietly gets the enabled or visible rule of a different command, and nothing near the cause points back to it.

With every name stating its number, the same step touches one name. ID_CACHE_NODE_STATISTICS becomes 1044, ID_CACHE_NODE_CLEAR stays 3017, ID_CACHE_NODE_CLIENT_STATISTICS stays 3018, and the last name stays 3040. Adding a name or taking one out is just as contained.

The second awkwardness follows from the first. Because position sets the value, the block cannot be arranged by subject, and its names cannot stand beside the commands they belong with. Restarting and stopping a cache node are in the upper list, while its statistics and clear commands are far below. The bridge commands are split in the same way. Someone checking what exists for bridge nodes has to read both lists and know that there are two. Once each name has its own number, its place in the source is free.

I considered keeping the block where it is and only writing the numbers in. That removes the hazard and keeps the numbers in one ascending run, which makes the next free one easy to spot. But it leaves each area in two halves, and a command that gains a control would then either stay in a block described as having none or have to be moved at that moment. Placing the names by area now means that step is later a change of one value. What I lose is the visible run, and I make up for it by having the comment name the next free number.

I also considered deriving the numbers from a shared base, such as a constant plus an offset. It gains nothing here: the base would never move on its own, and a reader comparing a control id seen in the debugger with this enum would have to add it up. Plain numbers are what the popup commands in the same enum already use, for example ID_CLIENT_NODES_ADD = 1022, so I follow that.

The values themselves must not move. Counting from 3001, ID_FILE_SAVE_ALL is 3003, ID_BTN_CLUSTER_PERSIST_RUNTIME 3011, ID_BTN_CLUSTER_SAVE_AS 3012, ID_CACHE_MENU 3025 and ID_BRIDGE_REGISTERED_SERVERS 3030. The update handler has cases for the last four of these, and they must compile to the same labels as before. I write down exactly the number each name has by counting and do not close up or reorder the range, even where neighbours in the new arrangement are no longer consecutive. Declaration order has no effect on a member that states its value, so the move alone cannot alter a comparison or a case.

For the grouping I go by the names and by what already stands nearby. Cluster configuration and view names follow ID_CLUSTER_OPEN_CONFIG, cluster operations follow ID_BTN_CLUSTER_STOP, and cache names follow ID_CACHE_CONFIGURATION. Cache node and project file names go between ID_CACHE_NODE_STOP and ID_FILE_SAVE_PROJECT_CMD. Bridge names go after ID_CACHE_BRIDGE_OPEN_CONFIG, bridge node names after ID_BTN_BRIDGE_ADD, and client node names after ID_CLIENT_CACHE_NEW. A few could fit in two places: ID_TREE_MENU sits with the view names, and ID_BRIDGE_CACHES with the bridge's cache connections. Within a group I keep the numbers ascending. A debatable placement costs nothing, since it no longer affects a value.

Two details go with the move. ID_BTN_CLUSTER_RESTART_MENU becomes the last member and drops its comma, as the last name does today. The comment speaks of the names from 3001 on as if they were a stretch of the list. After the move that holds only for the numbers, so I word it in terms of ids. It also says why each name states its id, that a name gaining a control takes that control's id, and that the next number without a control is 3041.

What this does not do is make the enum immune to collisions. Two people can still write the same number by hand, and C# still accepts it. But that is then a visible mistake on the line somebody wrote, not a side effect on names they never looked at. I add no runtime check for it: the enum is a list of constants, and the switch already catches duplicates wherever both names have a case.

A test should pin the forty names to their numbers in a literal table, especially the ones the handler uses, such as ID_CACHE_MENU at 3025 and ID_BRIDGE_REGISTERED_SERVERS at 3030. It should also check that the ids from 3001 to 3040 each belong to exactly one name, which would expose a number skipped or typed twice while writing them out. Whether any names below 3001 deliberately share an id through CommandIDs still has to be checked, so I would not demand uniqueness over the whole enum without looking at that first.

@@ -9,13 +9,21 @@
 		/// <summary>
 		/// The commands whose enabled, checked or visible state the update handler sets. A command
 		/// the menus, toolbars or tree popups build has the id it has there (see CommandIDs and
-		/// TreeViewHelper): its rule here tests the same selection the command acts on. The names
-		/// from 3001 on have no such command and match no control.
+		/// TreeViewHelper): its rule here tests the same selection the command acts on. The ids
+		/// from 3001 on have no such command and match no control; the next free one is 3041.
+		/// Names stand with the others of their area, so each states its own id: one that gets a
+		/// control takes the id of that control, and no other name changes with it.
 		/// </summary>
 		public enum CommandId
 		{
 			ID_CLUSTER_NEW_CONFIG = CommandIDs.ID_FILE_NEW_CLUSTER,
 			ID_CLUSTER_OPEN_CONFIG = CommandIDs.ID_FILE_OPEN_CLUSTER,
+			ID_CLUSTER_SAVE_CONFIG = 3004,
+			ID_CLUSTER_CLEAR_CONFIG = 3005,
+			ID_VIEW_CONFIGURATION = 3006,
+			ID_VIEW_LOGS = 3007,
+			ID_VIEW_EVENT_LOG = 3008,
+			ID_TREE_MENU = 3024,
 			ID_CLUSTER_BAR_CMD = CommandIDs.ID_VIEW_CACHE_EXPLORER,
 			ID_STANDARD_BAR_CMD = CommandIDs.ID_VIEW_STANDARD,
 			ID_CLUSTER_EDIT = CommandIDs.ID_VIEW_CLUSTER,
@@ -26,32 +34,66 @@
 			ID_BRIDGE_TOOL_CACHE_ADD_TO_CLUSTER = CommandIDs.ID_VIEW_BRIDGE_SERVICE,
 			ID_BTN_CLUSTER_START = CommandIDs.ID_CLUSTER_START,
 			ID_BTN_CLUSTER_STOP = CommandIDs.ID_CLUSTER_STOP,
+			ID_CLEAN_CLUSTER_INPROC = 3010,
+			ID_BTN_CLUSTER_PERSIST_RUNTIME = 3011,
+			ID_BTN_CLUSTER_SAVE_AS = 3012,
+			ID_BTN_CLUSTER_ANALYSIS = 3013,
+			ID_BTN_REMOVE_NODE = 3014,
+			ID_CLUSTER_NODE_PROPERTIES = 3028,
+			ID_CLUSTER_DISABLE_GC_TUNING = 3032,
 			ID_ADD_MENU = CommandIDs.ID_ADD_NODE,
 			ID_CLIENT_NODES_ADD = 1022,
 			ID_BTN_CACHE_START = CommandIDs.ID_CACHE_START,
 			ID_CACHE_CLEAR_CONTENTS = 1031,
 			ID_CACHE_REMOVE = 1032,
 			ID_CACHE_CONFIGURATION = CommandIDs.ID_CACHE_APPLY_CONFIGURATION,
+			ID_CLEAN_INPROC = 3009,
+			ID_CACHE_CONN_ACCOUNT = 3019,
+			ID_CACHE_STATISTICS = 3020,
+			ID_CACHE_CLIENT_STATISTICS = 3021,
+			ID_BTN_CACHE_START_MENU = 3022,
+			ID_CACHE_PROPERTIES = 3023,
+			ID_CACHE_MENU = 3025,
 			ID_BTN_CACHE_REFRESH_TOPOLOGY_CMD = CommandIDs.ID_VIEW_PERFORMANCE,
 			ID_Install_As_Service = CommandIDs.ID_CLUSTER_PERFORMANCE,
 			ID_CACHE_NODE_RESTART = 1045,
 			ID_CACHE_NODE_STOP = 1046,
+			ID_CACHE_NODE_STATISTICS = 3016,
+			ID_CACHE_NODE_CLEAR = 3017,
+			ID_CACHE_NODE_CLIENT_STATISTICS = 3018,
+			ID_FILE_NEW_PROJECT_CMD = 3001,
+			ID_FILE_OPEN_PROJECT_CMD = 3002,
+			ID_FILE_SAVE_ALL = 3003,
 			ID_FILE_SAVE_PROJECT_CMD = CommandIDs.ID_FILE_SAVE,
 			ID_MRU_LIST = CommandIDs.ID_RECENT_PROJECTS,
 			ID_CACHE_BRIDGE_NEW_CONFIG = CommandIDs.ID_FILE_NEW_BRIDGE,
 			ID_CACHE_BRIDGE_OPEN_CONFIG = CommandIDs.ID_FILE_OPEN_BRIDGE_FROM_NODE,
+			ID_BRIDGE_PROPERTIES = 3027,
+			ID_BRIDGE_REGISTERED_SERVERS = 3030,
+			ID_BRIDGE_CONNECTED_SERVERS = 3031,
+			ID_BRIDGE_ADD = 3034,
 			ID_BTN_BRIDGE_REMOVE = 1102,
 			ID_BTN_BRIDGE_START = CommandIDs.ID_BRIDGE_START,
 			ID_BTN_BRIDGE_STOP = CommandIDs.ID_BRIDGE_STOP,
 			ID_BTN_BRIDGE_NODE_START = 1105,
 			ID_BTN_BRIDGE_NODE_STOP = 1106,
 			ID_BTN_BRIDGE_ADD = CommandIDs.ID_BRIDGE_ADD_NODE,
+			ID_BTN_REMOVE_BRIDGE_SERVER = 3015,
+			ID_BRIDGE_NODE_PROPERTIES = 3029,
+			ID_BTN_BRIDGE_NODE_RESTART_MENU = 3035,
+			ID_BRIDGE_NODE_RESTART = 3036,
 			ID_Uninstall_Service = 1130,
 			ID_BRIDGE_CONNECT_TO_CACHE = CommandIDs.ID_BRIDGE_ADD_CLUSTEREDCACHE,
 			ID_BTN_BRIDGE_CACHE_REMOVE = CommandIDs.ID_BRIDGE_REMOVE_CLUSTEREDCACHE,
 			ID_BTN_BRIDGE_CACHE_CONNECT = 1137,
 			ID_BTN_BRIDGE_CACHE_DISCONNECT = 1138,
+			ID_BRIDGE_CACHES = 3026,
+			ID_BRIDGE_DISCONNECT_FROM_CACHE = 3037,
 			ID_CLIENT_CACHE_NEW = 1143,
+			ID_BTN_CLIENTN_NODE_ADD = 3033,
+			ID_CLIENT_NODE_REGISTERED_SERVERS = 3038,
+			ID_CLIENT_NODE_COMMANDBAR_CONNECTED_SERVERS = 3039,
+			ID_CLIENT_NODE_BROADCAST_MENU_REG_BRIDGE = 3040,
 			ID_BTN_DISABLE_ALL_BRIDGE_CACHE = 1145,
 			ID_BTN_ENABLE_ALL_BRIDGE_CACHE = 1146,
 			ID_BTN_ENABLE_BY_CACHE_BRIDGE = 1147,
@@ -59,48 +101,7 @@
 			ID_CLIENT_NODE_REGISTER_BRIDGE_MENU = 1152,
 			ID_CACHE_BAR_APPLY_HOT = CommandIDs.ID_CLUSTER_HOT_APPLY_CONFIGURATION,
 			ID_BTN_CACHE_APPLY_HOT_CMD = CommandIDs.ID_CACHE_HOT_APPLY_CONFIGURATION,
-			ID_BTN_CLUSTER_RESTART_MENU = 1400,
-
-			ID_FILE_NEW_PROJECT_CMD = 3001,
-			ID_FILE_OPEN_PROJECT_CMD,
-			ID_FILE_SAVE_ALL,
-			ID_CLUSTER_SAVE_CONFIG,
-			ID_CLUSTER_CLEAR_CONFIG,
-			ID_VIEW_CONFIGURATION,
-			ID_VIEW_LOGS,
-			ID_VIEW_EVENT_LOG,
-			ID_CLEAN_INPROC,
-			ID_CLEAN_CLUSTER_INPROC,
-			ID_BTN_CLUSTER_PERSIST_RUNTIME,
-			ID_BTN_CLUSTER_SAVE_AS,
-			ID_BTN_CLUSTER_ANALYSIS,
-			ID_BTN_REMOVE_NODE,
-			ID_BTN_REMOVE_BRIDGE_SERVER,
-			ID_CACHE_NODE_STATISTICS,
-			ID_CACHE_NODE_CLEAR,
-			ID_CACHE_NODE_CLIENT_STATISTICS,
-			ID_CACHE_CONN_ACCOUNT,
-			ID_CACHE_STATISTICS,
-			ID_CACHE_CLIENT_STATISTICS,
-			ID_BTN_CACHE_START_MENU,
-			ID_CACHE_PROPERTIES,
-			ID_TREE_MENU,
-			ID_CACHE_MENU,
-			ID_BRIDGE_CACHES,
-			ID_BRIDGE_PROPERTIES,
-			ID_CLUSTER_NODE_PROPERTIES,
-			ID_BRIDGE_NODE_PROPERTIES,
-			ID_BRIDGE_REGISTERED_SERVERS,
-			ID_BRIDGE_CONNECTED_SERVERS,
-			ID_CLUSTER_DISABLE_GC_TUNING,
-			ID_BTN_CLIENTN_NODE_ADD,
-			ID_BRIDGE_ADD,
-			ID_BTN_BRIDGE_NODE_RESTART_MENU,
-			ID_BRIDGE_NODE_RESTART,
-			ID_BRIDGE_DISCONNECT_FROM_CACHE,
-			ID_CLIENT_NODE_REGISTERED_SERVERS,
-			ID_CLIENT_NODE_COMMANDBAR_CONNECTED_SERVERS,
-			ID_CLIENT_NODE_BROADCAST_MENU_REG_BRIDGE
+			ID_BTN_CLUSTER_RESTART_MENU = 1400
 		}
 
 		/// <summary>
